A translator is only ever chosen for objects whose runtime type is exactly the type it reports as supported. An object of a derived class gets no translator, so nothing draws it, and a translator that reports an interface can never be chosen at all. Let a translator declare that it also handles particular derived or implementing types, with the closest match winning and the outcome not depending on discovery order. Types that a set lists as ignored must not be picked up this way. Translators that declare nothing must keep handling exactly what they handle today.

GetTranslatorForObject takes the runtime type of the object and does one TryGetValue on _translators. The dictionary is keyed by whatever GetSupportedType returns, so the only match is type equality. A null object gives null, and so does any type that nobody registered. The comment above the method says this openly, so it is a deliberate limit, but it is one that a translator has no means of lifting.

Two things follow. A new view model that derives from one already drawn gets null until somebody writes and registers a second translator for it, even when the drawing would be identical. And a translator whose supported type is an interface is accepted at registration but can never be found, because GetType on an instance never returns an interface. That is a silent dead end.

The obvious remedy is to walk up the base types on every miss and take the first registered translator. I don't want that as the default. Today a derived type with no translator is simply not drawn, and some of those are probably undrawn on purpose. An unconditional walk would make them appear, with a translator whose author assumed one concrete type. The translators I know of, such as the ones for CADModelEntityWrapper and GraphicalPointMarker, each report a single type through typeof, and their results should not move because the lookup got cleverer.

So the translator has to agree. GraphicsTranslatorBase gains a virtual method, AcceptsDerivedType, that receives the candidate type and returns false by default. I prefer a question about a specific type to a plain yes or no property, because a translator may suit most subclasses and not one odd case. It is virtual rather than abstract so that every existing translator compiles untouched, and it sits on the base class rather than on IGraphicsTranslator so that any other implementer of the interface is left alone.

That choice affects the dictionary. Its values are typed as IGraphicsTranslator, through which the new question cannot be asked. Registration already admits only GraphicsTranslatorBase instances, so I can narrow the value type without a cast anywhere. The field is private, so using an internal type there is legal inside the public set class, and the public lookup method still returns IGraphicsTranslator.

The order of preference needs to be definite. An exact registration always comes first, before anything new is consulted, which keeps every successful lookup of today as it is. After that I walk the base classes from nearest to farthest and take the first translator that accepts the runtime type. A nearer translator that declines does not end the walk, since a farther one may have accepted that very type explicitly.

Interfaces come last, because they have no natural distance. GetInterfaces returns them in no order I can rely on, so picking the first would make the drawing arbitrary. I keep only the accepting interfaces that no other accepting interface extends, which is the sensible meaning of closest. If two unrelated ones remain, I take the first by ordinal full name. That tie-break has no deeper meaning, but it gives the same answer every time and does not depend on the order in which reflection hands over translators.

The set also has _ignoredTypes, filled in the constructor from GetIgnoredTypes, whose default list begins with GenericToyViewModel. The present lookup does not consult it, which is harmless while the lookup is exact. Once a base type can supply a translator, an ignored type could suddenly be drawn through its parent, so the new search returns null for it at once. I check only the runtime type itself: ignoring a general type should not forbid a specific subclass from being drawn. I also keep the check behind the exact lookup, because an ignored type that has its own translator gets that translator now.

Take an imaginary class DerivedMarker that extends GraphicalPointMarker. Today an instance of GraphicalPointMarker gets its translator and an instance of DerivedMarker gets null. With the new lookup and no override, the first is found by TryGetValue as before. The second walks to GraphicalPointMarker, is refused by the default answer of false, finds no accepting interface and still gets null. If that translator returns true from AcceptsDerivedType, the same DerivedMarker gets it. If DerivedMarker is also in the ignored set, the answer goes back to null.

For interfaces, suppose IShape and IRoundShape are both supported, IRoundShape extends IShape, and both translators accept a class Disc that implements IRoundShape. Today Disc gets null. In the new search both interfaces are candidates, IShape is dropped because it is assignable from IRoundShape, and the IRoundShape translator is returned. If Disc also derives from a class whose translator accepts it, that class wins before interfaces are examined.

The lookup probably runs for every object on each update, and an undrawn object would repeat the whole walk plus a GetInterfaces allocation each time. I therefore remember the answer per runtime type, null included. That makes a read method write to shared state, which the present one does not do, so I use ConcurrentDictionary rather than a plain Dictionary. It also accepts null values, which matters here. The price is that AcceptsDerivedType must depend only on the type it is given, and I say so in its comment.

Remembered answers go stale when a translator is added, for instance when a set calls FindAndAttachTranslatorsWithAttribute a second time with another attribute. I gather the wiring steps into one private RegisterTranslator method that sets TranslatorSet and PaneVm, stores the instance under its supported type and then empties the remembered answers. The dictionary write stays an indexer assignment, so a later translator for the same type still replaces the earlier one. A lookup running at the same moment as a registration could still store an old answer, but _translators is a plain Dictionary and does not support that combination today either.

Authors of accepting translators need to know what they receive. OnUpdateObjectRequest takes a plain object, and with a true answer that object may be an instance of a subclass or of an implementing class. A cast to the supported type remains valid in both cases, while a check for type equality would not. I put that beside the members concerned, and bring the summary at the top and the lookup comment into line, since both describe an exact match only.

Tests should pin down the default first: a subclass with a translator that declares nothing still yields null. Then they should cover an accepting base translator, a nearer accepting translator beating a farther one, a nearer one declining, an exact registration beating everything, an ignored type yielding null despite an accepting parent, and both interface cases, specific over general and the tie by name. One more should ask for a type before and after a second registration, to show that a remembered null does not survive.

@@ -3,11 +3,14 @@
  * translator that draws it, along with the theme colors translators use. A derived set calls
  * FindAndAttachTranslatorsWithAttribute to find translators in this assembly by attribute. Each
  * translator found is registered under the type it supports and given a reference back to the set
- * and the pane view model. GetTranslatorForObject then looks up the translator for each object.
+ * and the pane view model. GetTranslatorForObject then looks up the translator for each object: the
+ * one registered for its exact type, or else the closest one registered for a base type or interface
+ * that has agreed to handle the type through AcceptsDerivedType.
  * The public override fields and properties carry per-set forcing of visibility, hit-testing,
  * selection, highlight and deemphasis for the translators to read.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -85,7 +88,18 @@
         /// Keyed by the exact type a translator reports from GetSupportedType, so there is at most
         /// one translator per type.
         /// </summary>
-        private Dictionary<Type, IGraphicsTranslator> _translators = new Dictionary<Type, IGraphicsTranslator>();
+        private Dictionary<Type, GraphicsTranslatorBase> _translators = new Dictionary<Type, GraphicsTranslatorBase>();
+
+        /// <summary>
+        /// Remembers the outcome, null included, for each type that has no translator of its own.
+        /// Lookups write to it, so it is a concurrent dictionary. It is emptied whenever a
+        /// translator is registered.
+        /// </summary>
+        private ConcurrentDictionary<Type, IGraphicsTranslator> _derivedTypeTranslators = new ConcurrentDictionary<Type, IGraphicsTranslator>();
+
+        /// <summary>
+        /// Types that never receive the translator of a base type or interface.
+        /// </summary>
         private HashSet<Type> _ignoredTypes = new HashSet<Type>();
 
         private GARSALIA.Logging.ILogIt logger = GARSALIA.Logging.LogItFactory.Instance.GetLogger("GraphicsTranslatorSetBase");
@@ -93,7 +107,7 @@
         /// <summary>
         /// GetIgnoredTypes is virtual and is called here, so an override runs before the derived
         /// constructor body and must not depend on fields that body sets. A null result keeps the
-        /// empty set.
+        /// empty set, and then no type is barred from the translator of a base type or interface.
         /// </summary>
         public GraphicsTranslatorSetBase()
         {
@@ -121,15 +135,29 @@
                 {
                     if (constructor.Invoke(null) is GraphicsTranslatorBase translatorInstance)
                     {
-                        translatorInstance.TranslatorSet = this;
-                        translatorInstance.PaneVm = paneVm;
-                        var supportedType = translatorInstance.GetSupportedType();
-                        _translators[supportedType] = translatorInstance;
+                        RegisterTranslator(translatorInstance, paneVm);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Connects the translator to this set and stores it under its supported type. Outcomes
+        /// remembered for derived types are dropped, since the new translator may be a closer match.
+        /// </summary>
+        private void RegisterTranslator(GraphicsTranslatorBase translator, IGraphicsPaneViewModel paneVm)
+        {
+            translator.TranslatorSet = this;
+            translator.PaneVm = paneVm;
+            _translators[translator.GetSupportedType()] = translator;
+            _derivedTypeTranslators.Clear();
+        }
+
+        /// <summary>
+        /// Types that must not be drawn by the translator of a base type or interface. Only the
+        /// listed types themselves are affected, not types derived from them, and a translator
+        /// registered for exactly a listed type is still used.
+        /// </summary>
         protected virtual HashSet<Type> GetIgnoredTypes() =>
             new HashSet<Type>
             {
@@ -140,18 +168,57 @@
             };
 
         /// <summary>
-        /// Lookup is by exact runtime type, so an instance of a subclass gets no translator unless
-        /// one is registered for that subclass. A null object or an unregistered type yields null.
+        /// A translator registered for the exact runtime type always wins. Otherwise the closest
+        /// base type, and after that the most specific interface, whose translator accepts the
+        /// runtime type is used. A null object or a type that no translator accepts yields null.
         /// </summary>
         public IGraphicsTranslator GetTranslatorForObject(object obj)
         {
             var type = obj?.GetType();
             if (type == null) return null;
 
-            IGraphicsTranslator translator = null;
-            _translators.TryGetValue(type, out translator);
+            if (_translators.TryGetValue(type, out var translator)) return translator;
             
-            return translator;
+            return _derivedTypeTranslators.GetOrAdd(type, FindTranslatorForDerivedType);
+        }
+
+        /// <summary>
+        /// Walks the base types from nearest to farthest, then tries the interfaces. A translator
+        /// that declines the type does not end the search.
+        /// </summary>
+        private IGraphicsTranslator FindTranslatorForDerivedType(Type type)
+        {
+            if (_ignoredTypes.Contains(type)) return null;
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                var translator = GetAcceptingTranslator(baseType, type);
+                if (translator != null) return translator;
+            }
+
+            return FindTranslatorForInterfaces(type);
+        }
+
+        /// <summary>
+        /// Prefers an interface that no other accepting interface extends. If several unrelated
+        /// interfaces remain, the first by name is used so that the outcome is always the same.
+        /// </summary>
+        private GraphicsTranslatorBase FindTranslatorForInterfaces(Type type)
+        {
+            var candidates = type.GetInterfaces().Where(i => GetAcceptingTranslator(i, type) != null).ToList();
+
+            var closest = candidates
+                .Where(i => !candidates.Any(other => other != i && i.IsAssignableFrom(other)))
+                .OrderBy(i => i.FullName, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            return closest == null ? null : GetAcceptingTranslator(closest, type);
+        }
+
+        private GraphicsTranslatorBase GetAcceptingTranslator(Type supportedType, Type derivedType)
+        {
+            var found = _translators.TryGetValue(supportedType, out var translator);
+            return found && translator.AcceptsDerivedType(derivedType) ? translator : null;
         }
 
         public virtual void OnSceneUpdate(bool cameraChanged)
@@ -165,10 +232,15 @@
         public IGraphicsPaneViewModel PaneVm { get; set; }
 
         #region IGraphicsTranslator Members
+        /// <summary>
+        /// The type this translator is registered under. An interface is only ever matched through
+        /// AcceptsDerivedType, because no object has an interface as its runtime type.
+        /// </summary>
         public abstract Type GetSupportedType();
 
         /// <summary>
-        /// By default nothing is drawn for the object.
+        /// By default nothing is drawn for the object. The object may be of any type that
+        /// AcceptsDerivedType agrees to, not only of the supported type itself.
         /// </summary>
         public virtual void OnUpdateObjectRequest(object obj, int updateLevel, GARSALIA.Graphics.IGraphicsProvider gPro, GraphicsEntitySet gfxSet)
         {
@@ -182,5 +254,12 @@
             return gfxSet.GetAllEntities().ToList();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether this translator also handles derivedType, which derives from or implements
+        /// the supported type and has no translator of its own. By default only the exact supported
+        /// type is handled. The set remembers the answer, so it must depend on derivedType alone.
+        /// </summary>
+        public virtual bool AcceptsDerivedType(Type derivedType) => false;
     }
 }
